Backup comparison only ever looks at the newest timestamp folder of each location. If a backup run stores only new or changed files, which the output of CompareDirectories suggests, then files saved by an earlier run and unchanged since are missed. They are reported as "only in source" and get backed up again on every run.

We need a public GetMergedBackupFiles call that returns, for every file in the backup history, its newest copy. CompareDirectories must also accept several copies of one relative path and keep the newest one, instead of failing with a duplicate-key exception.

The backup tree is a type folder containing location folders, and each location folder contains folders named with the pattern yyyy-MM-dd HH;mm;ss. GetLatestBackupFiles goes through every location and asks GetLatestTimefolder for the single newest parseable folder. It then adds every file under that folder. Older timestamp folders contribute nothing.

CompareDirectories receives those paths as dir2Files. It cuts off backupPath, removes the timestamp segment with the regex, and stores each timestamp-free path as a key in dir2PathSet. The removed segment is stored as the value. Source files become relative paths under dir1, and the two sets are compared with Except and Intersect.

The choice of value in dir2PathSet is telling. Each key keeps its own timestamp, which is later passed to FileComparer.FilesAreEqual. That only makes sense if different files can come from different backup runs.

The comparison's results are named as files "TO Backup", meaning the new files and the changed ones. So a run probably writes only those files into a new timestamp folder. If that is right, looking at the newest folder alone is wrong.

Here is a concrete case under a location loc. Folder 2024-03-01 10;00;00 holds a.txt and b.txt. Folder 2024-03-05 09;30;00 holds only b.txt, because b.txt changed after the first run.

Today GetLatestBackupFiles returns just the b.txt under the 03-05 folder. With a source folder holding loc\a.txt and loc\b.txt, CompareDirectories puts loc\a.txt into onlyInSource. That happens even though a copy of it sits in the 03-01 folder. The next run saves a.txt again, and the same thing repeats for every unchanged file that misses a run.

The obvious fix is for callers to pass the files of every timestamp folder to CompareDirectories. That fails today, because dir2PathSet.Add throws an ArgumentException as soon as two backup files reduce to the same relative path. In the example, loc\b.txt appears twice. So the fix has two sides: a way to get the newest copy of each file across the whole history, and a comparison that tolerates duplicates.

I do not want to change what GetLatestBackupFiles returns. Its callers live elsewhere and may really want the newest snapshot only, for example to restore it as a whole. Instead I add a separate public method, GetMergedBackupFiles, with the same signature and the same handling of a missing type folder. It creates the folder and returns null, which CompareDirectories already treats like an empty list.

For each location, the new method uses GetFolderWithDate, which already yields only the folders whose names parse in the timestamp format. It orders them by descending timestamp and walks them newest first. A HashSet of paths relative to the timestamp folder decides whether a file is the first copy seen. Only first copies are kept.

I use the default ordinal comparer on purpose. dir2PathSet and the source HashSet in CompareDirectories use the same comparer, so keys behave identically on both sides. The relative path is taken by cutting the timestamp folder's full path plus one separator off each result of GetAllFiles. That is safe because GetAllFiles returns paths beginning with the folder exactly as given, and GetFolderWithDate keys are full paths from Directory.GetDirectories. A 10 ms pause per location keeps the pacing the other scanning loops use.

In CompareDirectories, the Add becomes a newest-wins rule. If the key already exists and the stored segment's timestamp is at least as late as the incoming one, the incoming file is skipped. Otherwise the indexer overwrites the entry. Keeping the earlier entry on a tie matches what GetLatestTimefolder does with its strict comparison.

To compare segments I need to turn a match value like \2024-03-05 09;30;00\ back into a DateTime. A small private helper trims the backslashes and parses with TryParseExact in the same format. An empty segment, or one the regex accepts but the format rejects, such as a month of 13, becomes DateTime.MinValue. Such a path therefore loses to any real timestamp.

Because the format string now appears in three places, I lift it into one private constant. GetLatestTimefolder and GetFolderWithDate use the constant, so scanning and comparing cannot drift apart. GetFolderWithDateForConfig keeps its own hyphen format untouched, since it serves a different tree.

Several comments need updating. The one in the CompareDirectories loop says that Add throws on duplicates, which stops being true, so it is replaced by a description of the newest-wins rule. The summary of CompareDirectories gains a sentence on duplicates. The comment saying a path without a segment keeps an empty value stays accurate. Nothing else a current caller sees changes: inputs without duplicates produce exactly the same dir2PathSet as before. The only behavioural difference is that input which used to throw now succeeds.

With the new method, the example yields the 03-05 copy of b.txt and the 03-01 copy of a.txt. In CompareDirectories, loc\a.txt maps to \2024-03-01 10;00;00\ and loc\b.txt to \2024-03-05 09;30;00\. onlyInSource becomes empty and both files go through FilesAreEqual. A caller can also pass all three raw paths instead. The second loc\b.txt then replaces the first if it is newer or is ignored if it is older, never throws, and gives the same result.

One thing still has to be checked: that FileComparer.FilesAreEqual rebuilds the backup path from the segment it receives. If so, files from older folders are compared against the right copy. The existing code already depends on that, since dir2filefullpath is built without the segment.

Tests should cover several cases. First, a location whose newest folder lacks a file that an older folder holds. Second, two folders holding the same relative path, where only the newest should survive. Third, a location with no parseable folders, which should add nothing. Fourth, a missing type folder, which should yield null and create the folder. Finally, CompareDirectories should get duplicate inputs in both orders and keep the later timestamp each time.

@@ -19,6 +19,9 @@
 
     public class FileHelper
     {
+        // Name format of the timestamp folders under each location folder of the backup tree.
+        private const string BackupFolderTimeFormat = "yyyy-MM-dd HH;mm;ss";
+
         /// <summary>
         /// Tries up to 10 times with a 100 ms pause after each failure, so a briefly locked file
         /// can still be read; after the tenth failure, about one second in, the last caught
@@ -171,6 +174,71 @@
         }
 
         /// <summary>
+        /// Like GetLatestBackupFiles, but walks every timestamp folder of each location from newest
+        /// to oldest and keeps, for each path relative to its timestamp folder, only the copy in the
+        /// newest folder that holds it; files saved by an older backup and left out of later ones
+        /// are still returned. A missing type folder is created and null is returned, as there.
+        /// </summary>
+        public static List<string> GetMergedBackupFiles(string backupBasePath, ParamType pType)
+        {
+            List<string> backupPaths = new List<string>();
+
+            string typeFolder = Path.Combine(backupBasePath, pType.ToString());
+
+            //backup folder not exist
+            if (!Directory.Exists(typeFolder))
+            {
+                Directory.CreateDirectory(typeFolder);
+                return null;
+            }
+
+            string[] locationFolders = Directory.GetDirectories(typeFolder);
+
+            foreach (var locationFolder in locationFolders)
+            {
+                // Newest first, so the first copy seen of a relative path is the one kept.
+                var dateFolders = GetFolderWithDate(locationFolder)
+                    .OrderByDescending(kvp => kvp.Value)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+
+                var seenRelativePaths = new HashSet<string>();
+
+                foreach (var dateFolder in dateFolders)
+                {
+                    foreach (var file in GetAllFiles(dateFolder))
+                    {
+                        string relativePath = file.Substring(dateFolder.Length + 1);
+
+                        if (seenRelativePaths.Add(relativePath))
+                        {
+                            backupPaths.Add(file);
+                        }
+                    }
+                }
+
+                Thread.Sleep(10);
+            }
+
+            return backupPaths;
+        }
+
+        /// <summary>
+        /// Reads a timestamp segment as CompareDirectories extracts it, with or without its
+        /// surrounding backslashes; an empty or unparseable segment gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseBackupTimestamp(string segment)
+        {
+            DateTime timestamp;
+            if (!string.IsNullOrEmpty(segment)
+                && DateTime.TryParseExact(segment.Trim('\\'), BackupFolderTimeFormat, null, System.Globalization.DateTimeStyles.None, out timestamp))
+            {
+                return timestamp;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Drops the first four backslash parts of each path, e.g. C:\a\b\c\d\e.txt has six parts
         /// and becomes d\e.txt; empty parts are discarded before counting. A path of four parts or
         /// fewer yields a message string in its place, so output and input keep the same length and
@@ -223,7 +291,7 @@
 
                 // Try parsing the directory name as a timestamp
                 DateTime timestamp;
-                if (DateTime.TryParseExact(directoryName, "yyyy-MM-dd HH;mm;ss", null, System.Globalization.DateTimeStyles.None, out timestamp))
+                if (DateTime.TryParseExact(directoryName, BackupFolderTimeFormat, null, System.Globalization.DateTimeStyles.None, out timestamp))
                 {
                     // Check if this directory has the latest timestamp
                     if (timestamp > latestDateTime)
@@ -337,7 +405,7 @@
                 string directoryName = Path.GetFileName(subdirectory);
 
                 // Try parsing the directory name as a timestamp
-                if (DateTime.TryParseExact(directoryName, "yyyy-MM-dd HH;mm;ss", null, System.Globalization.DateTimeStyles.None, out var timestamp))
+                if (DateTime.TryParseExact(directoryName, BackupFolderTimeFormat, null, System.Globalization.DateTimeStyles.None, out var timestamp))
                 {
                     // Directory name follows the format yyyy-MM-dd HH;mm;ss
                     matchingFolders.Add(subdirectory, timestamp);
@@ -380,7 +448,9 @@
         /// <summary>
         /// Splits dir1's files into onlyInSource, with no backup counterpart, and contentChange,
         /// present in both but judged different by FileComparer.FilesAreEqual; both groups are
-        /// logged, and sourceFileCount is the number of files under dir1.
+        /// logged, and sourceFileCount is the number of files under dir1. dir2Files may hold
+        /// several copies of one relative path, e.g. from GetMergedBackupFiles or from more than
+        /// one timestamp folder; the copy with the latest timestamp segment is the one compared.
         /// </summary>
         public static void CompareDirectories(ParamType ptype, string dir1, List<string> dir2Files, string backupPath, out List<string> onlyInSource, out List<string> contentChange, out int sourceFileCount)
         {
@@ -428,8 +498,17 @@
 
                 string dir2filewithtime = match.Value;
 
-                // Add throws if two backup files reduce to the same relative path.
-                dir2PathSet.Add(dir2filenotime, dir2filewithtime);
+                // When several backup files reduce to the same relative path, the one whose
+                // timestamp segment is latest wins, the first seen on a tie; a path without a
+                // segment counts as oldest.
+                string keptfilewithtime;
+                if (dir2PathSet.TryGetValue(dir2filenotime, out keptfilewithtime)
+                    && ParseBackupTimestamp(keptfilewithtime) >= ParseBackupTimestamp(dir2filewithtime))
+                {
+                    continue;
+                }
+
+                dir2PathSet[dir2filenotime] = dir2filewithtime;
             }
 
             // Perform set operations with file paths without datetime
